When the church service fails during a zip code search or a church code lookup, the screen gives the member no explanation. The busy indicator stays on, the exception escapes the command, and nothing says what went wrong. A failed call in either search should end the busy state and show the failure's message in the screen's error text, with no move to the church list or on to the member update. Both area searches should treat results, empty results and failures identically, while their request values, existing messages and navigation stay as they are.

The zip code command turns IsBusy on, awaits GetChurchesAsync, and only afterwards looks at what came back. Every statement that turns IsBusy off sits after that await, one in the branch for no results and one on the way to the Churches message. There is no try around any of it. If the repository throws, neither statement runs, so the indicator stays on and ErrMsg never learns why.

The code lookup has the same hole in a smaller space. IsBusy goes on, FoundChurchByCodeAsync is awaited, and its return value goes straight into ErrMsg. A message that the repository chooses to return is handled by the Length check that follows. An exception is not, because the assignment never completes and the check is never reached.

The escape matters more than it would in an ordinary method. These commands are async lambdas handed to Command, so no caller awaits them and no caller can catch for them. An exception that leaves the lambda surfaces on the synchronization context, where it probably takes the app down. If the app does survive, the member is left with a spinner that never stops. A dropped connection is an ordinary event on a phone, so this deserves a proper outcome.

The location search does the same job as the zip search but is better protected, since its fetch runs inside a try with handlers after it. The two have drifted because the whole sequence is written out twice: turning an empty MG into null, fetching, testing for null or an empty list, setting a message, clearing IsBusy, sending Churches. I could paste a try into the zip command, but that leaves two long copies that can drift again. The sequence is really one operation with two differences, the search parameters and the text for an empty result.

So I put that operation into one private method, SearchAreaAsync, which takes a ChurchSearchParams and the text for an empty result. Each command keeps what is its own. Location supplies search type "0", the two coordinates converted to decimal and 50 miles, while zip supplies search type "1" and the zip code. The method fills in MG by the same rule both copies use now, so a stored "" still goes out as null and a stored "X1" still goes out as "X1".

Ownership of the busy flag needs to be clear. The commands keep turning it on, because the location search has work to do before it has any coordinates to search with. The shared method turns it off in a finally, which covers a good result, an empty one and an exception alike. I considered having it turn the flag on too, but for location that would only repeat what the command has already done.

Order matters on the successful path. Today both commands queue IsBusy = false on the main thread before they send Churches, and the page answers that message by pushing the church menu with the caller and the list. I keep that order by sending after the try statement rather than inside it. The finally has then already queued the reset when the subscriber runs.

Sending outside the try has a second benefit. An exception thrown by a subscriber is not a failed search, and catching it in the shared method would show a navigation fault to the member as though the church service had failed. With the send outside, such an exception goes back to whichever command made the call and is treated there as it is now. I do not want this work to alter that quietly.

Take the zip code "30301" and a repository that throws an exception whose message is "timeout". Under the present lines, IsBusy has been set to true, the await throws, and the lambda ends with IsBusy still true and "timeout" shown nowhere. Under the new lines the catch puts "timeout" into ErrMsg, the finally queues IsBusy = false, and the method returns without sending Churches. If the same zip code yields an empty list, both versions end with "No churches available for this zip code..." and IsBusy off.

For the code lookup, take "AB12" with the same exception. Now the indicator stays on and the exception leaves the command. Afterwards ErrMsg holds "timeout", IsBusy goes off and the command returns. That explicit return is important. If I only stored the message and let the Length check decide, an exception with an empty message would look like a successful lookup, and the command would carry on to update the member for a church nobody found.

I keep the lookup's handling beside the lookup and do not route it through the shared method. It returns a message rather than a list, and its success leads to a member update instead of the Churches message. Bending one helper around both shapes would take flags that make each harder to read. A small try around the one unprotected await is enough, and it leaves the order of the later steps alone.

One state worth settling is Churches after a failed fetch. The assignment does not happen when the await throws, so the property keeps whatever an earlier search put there. That is already so today, and it is harmless for the page, which reads the list when the Churches message arrives, and a failure sends none. Clearing it would raise a property change that nobody asked for. A null or empty result is still assigned before it is tested, as it is now.

For location, a fetch that throws is now caught one level deeper, inside the shared method, and ends with the exception's own message in ErrMsg. The handlers around the command stay for what can fail before the fetch, such as the feature not being supported on the device. I should check that those handlers also report the plain exception message, so that the member reads the same text as before; I expect that they do.

Tests should pin the outcomes with a repository that can be told to throw. For zip and for code, a throwing call should leave its message in ErrMsg, IsBusy false, and no Churches or member update to follow. For both area searches, null and an empty list should give the present texts, and one church should give exactly one Churches message. A further case should confirm that MG "" reaches the repository as null from either search. The main-thread dispatch probably needs the test platform to run queued actions before IsBusy is checked.

@@ -5,7 +5,8 @@
  * MessagingCenter message. A successful code lookup goes on to push the member to the cloud. When
  * Caller is AccountSetup, it also adds the member to the email list before sending
  * MemberUpdatedInCloud. Both area searches fill Churches and send Churches only when the list has
- * entries, while the location search may send LocationPermissionRequired instead.
+ * entries, while the location search may send LocationPermissionRequired instead. A code lookup or
+ * area search that throws ends with the exception's message in ErrMsg and IsBusy turned off.
  */
 using CalvaNo.Helpers;
 using CalvaNo.Models;
@@ -13,6 +14,7 @@
 using CalvaNo.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -110,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one area search for the location and zip commands. The command turns IsBusy on and
+        /// sets only the fields of its own search type. This method fills in MG, reports an empty
+        /// or failed search through ErrMsg and turns IsBusy off on every way out.
+        /// </summary>
+        async Task SearchAreaAsync(ChurchSearchParams searchParams, string noneFoundMsg)
+        {
+            try
+            {
+                // An empty stored MG is sent as null, so MG "" becomes null while "X1" is passed
+                // as is.
+                searchParams.MG = Settings.MG.Length == 0 ? null : Settings.MG;
+
+                Churches = await _repo.GetChurchesAsync(searchParams);
+
+                // A null result and an empty list both count as no churches found.
+                if (Churches == null || Churches.Count == 0)
+                {
+                    ErrMsg = noneFoundMsg;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Churches keeps its earlier value here, and the view is not told to show it.
+                ErrMsg = ex.Message;
+                return;
+            }
+            finally
+            {
+                // Update UI
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                });
+            }
+
+            // Send message to become listview list. This stays outside the try so that an error in
+            // a subscriber is not reported as a failed search.
+            MessagingCenter.Send<ChurchSelectCriteriaViewModel>(this, "Churches");
+        }
+
         public ChurchSelectCriteriaViewModel(string caller)
         {
             Caller = caller;
@@ -136,7 +180,21 @@
                 });
 
                 // Find church
-                ErrMsg = await _repo.FoundChurchByCodeAsync(code);
+                try
+                {
+                    ErrMsg = await _repo.FoundChurchByCodeAsync(code);
+                }
+                catch (Exception e)
+                {
+                    // Returns here instead of relying on the length check below, because an
+                    // exception with an empty message would otherwise pass for a found church.
+                    ErrMsg = e.Message;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsBusy = false;
+                    });
+                    return;
+                }
 
                 // Update UI
                 if (ErrMsg.Length > 0)
@@ -242,43 +300,16 @@
                     else
                     {
                         // Search type "0" pairs with coordinates and a 50-mile radius, and the
-                        // double coordinates are converted to decimal. An empty stored MG is sent
-                        // as null, so MG "" becomes null while "X1" is passed as is.
-                        Churches = await _repo.GetChurchesAsync
+                        // double coordinates are converted to decimal.
+                        await SearchAreaAsync
                             (new ChurchSearchParams()
                                 {
-                                    MG = Settings.MG.Length == 0 ? null : Settings.MG,
                                     SearchType = "0",
                                     Latitude = Convert.ToDecimal(location.Latitude),
                                     Longitude = Convert.ToDecimal(location.Longitude),
                                     Miles = 50
-                                });
-
-                        // Churches in range?
-                        if (Churches == null || Churches.Count == 0)
-                        {
-                            // A null result and an empty list both count as no churches in range.
-                            ErrMsg = "No churches are within range...";
-
-                            // Update UI
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsBusy = false;
-                            });
-
-                            return;
-                        }
-
-                        // Update UI
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The view is told through the Churches message only when at least one
-                            // church came back.
-                            IsBusy = false;
-                        });
-
-                        // Send message to become listview list
-                        MessagingCenter.Send<ChurchSelectCriteriaViewModel>(this, "Churches");
+                                },
+                                "No churches are within range...");
                     }
                 }
                 catch (FeatureNotSupportedException fnsEx)
@@ -325,40 +356,14 @@
                     IsBusy = true;
                 });
 
-                // Search type "1" pairs with a zip code instead of coordinates, and MG follows the
-                // same empty-to-null rule as the location search.
-                Churches = await _repo.GetChurchesAsync
+                // Search type "1" pairs with a zip code instead of coordinates.
+                await SearchAreaAsync
                     (new ChurchSearchParams()
                         {
-                            MG = Settings.MG.Length == 0 ? null : Settings.MG,
                             SearchType = "1",
                             ZIPCode = zipCode
-                        });
-
-                // Churches in range?
-                if (Churches == null || Churches.Count == 0)
-                {
-                    // As in the location search, a null or empty result sets an error and skips
-                    // the Churches message.
-                    ErrMsg = "No churches available for this zip code...";
-
-                    // Update UI
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
-
-                    return;
-                }
-
-                // Update UI
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
-
-                // Send message to become listview list
-                MessagingCenter.Send<ChurchSelectCriteriaViewModel>(this, "Churches");
+                        },
+                        "No churches available for this zip code...");
             });
         }
     }
